RandomGenerator's UsageCount stops matching the sequence it is meant to describe. Reseeding restarts the sequence, but the count carries on from the previous seed. A range request that fails because its bounds are the wrong way round is also counted, although it takes no draw.

The turn handshake sends this count, so two generators in the same state can report different numbers. UsageCount should be the number of completed draws since the current seed was set, going back to zero on every reseed and ignoring failed requests. Drawn values, Seed and the exceptions thrown must stay as they are.

UsageCount is only useful if it says something about where the generator stands. Given a seed and the same calls, the source underneath is deterministic, so the seed plus the number of draws should identify the state. The turn handshake puts UsageCount in its message, which only makes sense if equal generators report equal counts. Today that holds until one of two things happens.

The first is a reseed. SetSeed stores the new seed and builds a new System.Random, and it does nothing to UsageCount. The comment above it says so openly, so this is known behaviour, but it conflicts with what the number is for. After a reseed the count mixes draws from a discarded sequence with draws from the current one, and nothing on the class lets a reader separate the two.

The second is a failed draw. Range calls IncreaseCounter before it calls random.Next. System.Random.Next throws ArgumentOutOfRangeException when min is greater than max, and it does so before producing a value. The counter has moved by then while the sequence has not. If a caller catches that exception and continues, the count is one too high for as long as that seed is in use.

A concrete case for the reseed: take a generator with seed 5, call Range(0, 3) twice, then SetSeed(7), then Range(0, 3) once. Under the present lines UsageCount is 2 before the reseed, still 2 after it, and 3 at the end. A second generator that starts at seed 7 and makes the one call reports 1. Both have the same Seed and will return the same values from here on, yet their counts differ. With the new lines the first generator goes 2, 0, 1 and agrees with the second.

For the failed draw, take a fresh generator and call Range(3, 0). Now UsageCount becomes 1 and the exception leaves the method, although the next valid call returns the first value of the sequence. With the new lines the same exception leaves the method, UsageCount stays 0, and the next valid call returns that same first value and brings the count to 1.

The smallest repair is to set UsageCount to zero in SetSeed and swap two lines in Range. That works, but it keeps the cause in place: the seed, the source and the count are three separate members that have to be kept in step by hand, and the reseed problem exists precisely because one of them was left out. I prefer to hold the three in one private object, SeededSequence, and have SetSeed replace that object. A count then cannot survive the sequence it belongs to, because there is no moment at which one is new and the other old.

The same object is the right place for the counting. Its Next and NextDouble ask the source first and increase DrawCount only once a value has come back, so no caller has to remember to count. IncreaseCounter has no purpose after that and goes away. NextDouble does not fail in practice, so for NextFloat the order makes no visible difference, but I want a single rule for what counts as a draw.

I considered checking the bounds in Range and throwing there. That would repeat a rule System.Random already enforces, and it would risk a different message or parameter name for anyone who looks at the exception. Letting the source throw and counting afterwards leaves the exception exactly as it is. I also considered keeping the old running total beside a new per-seed number. Nothing I know of needs a lifetime total, and two similar counters would invite reading the wrong one.

The public surface stays compatible. Seed and UsageCount keep their names and types and are still readable from outside; they now forward to the current sequence. Their setters are private already, so no other class can be assigning them. Seed stays an ObscuredInt inside the new object as well, so the way it is held does not change. Range and NextFloat keep their signatures, and they pass the same arguments to the same System.Random methods, so every drawn value for a given seed is what it is now.

What a caller does notice is that UsageCount falls to zero on SetSeed. The tutorial mode reseeds the shared generator with a fixed level seed, so the shared count restarts there, which is the wanted result. The generators used in matches are constructed with the player's seed, and as long as they are neither reseeded nor asked for an invalid range, their count is the same as before. The handshake field keeps its type and place. It still has to be checked whether clients on different versions can meet in a match, since they would disagree in exactly the two cases being corrected.

Some edges should stay put. Equal bounds, such as Range(0, 0), do not throw; System.Random returns the lower bound, and the request counts as one draw as it does today. Setting the seed that is already current is still a reseed: the sequence restarts, so the count restarts too. Because the two properties now read through the sequence object, they need it to exist, so I have to confirm that both constructors go through SetSeed before anything reads Seed or UsageCount.

The comments need attention alongside the code. The one on SetSeed states that UsageCount is left unchanged, which becomes false. The class summary speaks only of a count of draws taken, which leaves open since when, so it should name the starting point. UsageCount itself deserves a short description, because its meaning is the whole subject here, and Range should say what happens to the count when the bounds are reversed.

Tests should pin down the pairing rather than the internals. One draws a few values, reseeds, and checks that UsageCount is zero and that the following values and counts match a new generator with that seed. Another calls Range with min above max, expects ArgumentOutOfRangeException, and checks that the count is unchanged and that the next value equals the first one from an untouched generator with the same seed. A third checks that one Range and one NextFloat together give a count of 2, so that ordinary counting is covered too.

@@ -9,16 +9,28 @@
 
 namespace Assets._SuperSpellSaga.Scripts.Features.Core.Services {
 	/// <summary>
-	/// Named random source with a known seed and a count of draws taken.
+	/// Named random source with a known seed and a count of the draws taken since that seed was set.
+	/// Generators given the same seed and the same draws report the same UsageCount, whatever they
+	/// were used for before.
 	/// </summary>
 	public class RandomGenerator : IService {
 		private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(RandomGenerator));
 		
-		private System.Random random;
+		private SeededSequence sequence;
 		private static ObscuredInt offset;
 		private readonly string name;
-		public ObscuredInt Seed { get; private set; }
-		public int UsageCount { get; private set; }
+
+		public ObscuredInt Seed {
+			get { return sequence.Seed; }
+		}
+
+		/// <summary>
+		/// Draws completed since the current seed was set. Reseeding starts it again at zero, and a
+		/// request that throws is not counted.
+		/// </summary>
+		public int UsageCount {
+			get { return sequence.DrawCount; }
+		}
 
 		public RandomGenerator(string name) {
 			this.name = name;
@@ -32,24 +44,22 @@
 
 		/// <summary>
 		/// The min bound is inclusive and max exclusive, as with System.Random.Next, so Range(0, 3)
-		/// yields 0, 1 or 2.
+		/// yields 0, 1 or 2. A min above max throws and leaves UsageCount unchanged.
 		/// </summary>
 		public ObscuredInt Range(ObscuredInt min, ObscuredInt max) {
-			IncreaseCounter();
-			return random.Next(min, max);
+			return sequence.Next(min, max);
 		}
 
 		public float NextFloat() {
-			IncreaseCounter();
-			return (float)random.NextDouble();
+			return (float)sequence.NextDouble();
 		}
 		
 		/// <summary>
-		/// Reseeding restarts the sequence but leaves UsageCount unchanged.
+		/// Reseeding restarts the sequence and UsageCount together, also when the seed is the one
+		/// already in use.
 		/// </summary>
 		public void SetSeed(ObscuredInt seed) {
-			Seed = seed;
-			this.random = new System.Random(seed);
+			sequence = new SeededSequence(seed);
 		}
 
 		/// <summary>
@@ -109,10 +119,6 @@
 			return default(T);
 		}
 
-		private void IncreaseCounter() {
-			UsageCount++;
-		}
-
 		/// <summary>
 		/// Ticks are cut to int and the offset grows on each call, so two seeds made in the same
 		/// tick still differ.
@@ -121,5 +127,36 @@
 			offset++;
 			return (int) DateTime.UtcNow.Ticks + offset;
 		}
+
+		/// <summary>
+		/// A seed, the random source started from it and the number of draws taken from that source.
+		/// The three are only replaced as a whole, so a count cannot outlive its sequence.
+		/// </summary>
+		private class SeededSequence {
+			private readonly System.Random random;
+			public ObscuredInt Seed { get; private set; }
+			public int DrawCount { get; private set; }
+
+			public SeededSequence(ObscuredInt seed) {
+				Seed = seed;
+				random = new System.Random(seed);
+			}
+
+			/// <summary>
+			/// Counts only after the source has answered: it throws when min is above max, and no
+			/// draw is taken then.
+			/// </summary>
+			public int Next(int min, int max) {
+				var result = random.Next(min, max);
+				DrawCount++;
+				return result;
+			}
+
+			public double NextDouble() {
+				var result = random.NextDouble();
+				DrawCount++;
+				return result;
+			}
+		}
 	}
 }
